Several tests for list edits build the same small models by hand: three rigid bodies with an impulse morph on the last one, a group morph over the first two morphs, a frame listing three morphs, a run of default vertices. The setup is spelled out again in each test, so the one difference that matters, such as which bodies a joint connects, is hard to see, and a change to a shared model has to be made twice. Each shared shape should be described once, while every test keeps its present data, calls and checks.

The tests here check that indices are rewired when bodies, morphs or materials are moved or removed. To read one, I need to know which index points at which item before the operation, and what it points at afterwards. At present the first half of that is buried: a good part of each test is object construction, and much of that construction is the same from one test to the next.

The clearest case is the rigid bodies. The removal test and the move test both start from an empty PmxS, add three bodies named r0, r1 and r2, and add a morph named imp of kind Impulse with one offset at index 2. Apart from the soft body that the move test adds, only the joint differs: the removal test connects bodies 1 and 2, the move test connects 0 and 2. That difference is deliberate, since removing index 1 has to clear one end of the joint and shift the other, yet it sits in the middle of lines that are identical in both.

The morph tests repeat themselves in the same way. Both the material and morph removal test and the split and move test create a Group morph named g with offsets on 0 and 1, then a node named frame with morph elements 0, 1 and 2. Both also fill the vertex list with default vertices in a loop, as does the UV split test. Vertex morphs are created and then given their offsets in separate statements, so one morph takes two or three lines.

I want one small builder per shape, sitting next to the existing Bone helper. BodyModel returns the three bodies with the impulse morph, and its summary says so, following the style already used for the bone model. AddVertices, VertexMorph, GroupMorph and MorphFrame cover the other shapes. Each does a single thing and takes only the values that a test has a reason to choose.

I considered one general morph builder taking a kind and any offsets. It would need the common type of the offset list's elements in its signature, and a call for a group morph would still have to construct each PmxGroupMorph itself. Taking plain indices in GroupMorph is shorter and reads like the intent: GroupMorph("g", 0, 1) is a group on morphs 0 and 1. Vertex offsets carry a vector as well as an index, so VertexMorph takes ready PmxVertexMorph objects.

I also considered putting the joint into BodyModel with its two ends as parameters. That would hide the very thing that separates the two tests, and the removal test needs the joint object itself for its assertions. So the joint stays in each test, right after the model is built. The soft body anchor likewise belongs to the move test alone and stays there.

Take the removal case with values. Today the bodies are r0, r1, r2, the joint has BodyA 1 and BodyB 2, and the impulse offset is on 2. After RemoveBodys with index 1 the test expects r0 and r2, with joint ends -1 and 1. With BodyModel the input is the same three names, the same joint and an impulse offset on 2, so the same expectation applies. What changes is that the reader meets the joint directly after the model.

Take the split and move test too. Today m0 has offsets on vertices 0 and 1, m1 has one on vertex 2, g refers to morphs 0 and 1, and the frame holds elements 0, 1, 2. Through the builders, m0 receives the same two offsets in the same order with the same vectors, m1 the same single one, g gets indices 0 and 1, and MorphFrame(3) yields 0, 1, 2. The AddRange call keeps the order m0, m1, g, which the indices rely on.

Object identity needs some care. Both body tests hold a reference to the impulse morph so that they can inspect its offsets after the operation. I keep the locals imp and mo, now taken from the first entry of the morph list before the operation runs. They therefore still refer to the very object the model was built with, and anything that later replaced or dropped it in the list would show up just as it does today.

The order of construction matters little but deserves a look. In the body tests the joint used to be added before the impulse morph, and now it comes after it. They go into separate lists and each refers to bodies by index, so the resulting model is the same. In the material test the vertex count still comes from the face list, read once before anything changes it. The morph v still goes in at position 0 and g at the end, which is why g's index 0 means v and 1 means the material morph.

The risk in sharing setup is that a later change for one test quietly alters another. I limit that by keeping the builders narrow and by stating the contents in each summary line. MorphFrame takes a count and does not look at any model, so a caller has to pass a number that matches its morph list. Both callers pass 3, and both have three morphs at that point. Each test gets fresh objects, so no state is carried between them.

No new test is needed, because the existing assertions already pin the models down. If a builder produced a wrong body name, index or order, the expected name arrays, offset indices, joint ends or frame indices would no longer match. I leave every assertion as it stands, so each test goes on checking exactly what it checks now. What has to be confirmed is that the class compiles and that all its tests still pass.

@@ -17,6 +17,47 @@
         }
 
         static string Bone(PmxS p, int ix) { return ix < 0 ? null : p.BoneList[ix].Name; }
+
+        /// <summary>Adds count default vertices to the model.</summary>
+        static void AddVertices(PmxS pmx, int count)
+        {
+            for (int i = 0; i < count; i++) pmx.VertexList.Add(new PmxVertex());
+        }
+
+        /// <summary>A vertex morph with the given offsets.</summary>
+        static PmxMorph VertexMorph(string name, params PmxVertexMorph[] offsets)
+        {
+            var mo = new PmxMorph { Name = name, Kind = PmxMorph.OffsetKind.Vertex };
+            foreach (var o in offsets) mo.OffsetList.Add(o);
+            return mo;
+        }
+
+        /// <summary>A group morph on the morphs at the given indices.</summary>
+        static PmxMorph GroupMorph(string name, params int[] indices)
+        {
+            var mo = new PmxMorph { Name = name, Kind = PmxMorph.OffsetKind.Group };
+            foreach (int ix in indices) mo.OffsetList.Add(new PmxGroupMorph { Index = ix });
+            return mo;
+        }
+
+        /// <summary>A frame with the morphs 0..count-1, in order.</summary>
+        static PmxNode MorphFrame(int count)
+        {
+            var frame = new PmxNode { Name = "frame" };
+            for (int i = 0; i < count; i++) frame.ElementList.Add(PmxNode.NodeElement.MorphElement(i));
+            return frame;
+        }
+
+        /// <summary>Bodies r0..r2 and an impulse morph "imp" on r2.</summary>
+        static PmxS BodyModel()
+        {
+            var pmx = new PmxS();
+            for (int i = 0; i < 3; i++) pmx.BodyList.Add(new PmxBody { Name = "r" + i });
+            var mo = new PmxMorph { Name = "imp", Kind = PmxMorph.OffsetKind.Impulse };
+            mo.OffsetList.Add(new PmxImpulseMorph { Index = 2 });
+            pmx.MorphList.Add(mo);
+            return pmx;
+        }
 
         /// <summary>
         /// Bones b0..b4 in a chain, b3 an IK bone (target b4, link b2), b1 appends b0, b2 points
@@ -125,13 +166,10 @@
             Assert.Equal(0, pmx.NodeList[0].ElementList.Single().Index);
             Assert.Equal(-1, pmx.BodyList[0].Bone);
 
-            pmx = new PmxS();
-            for (int i = 0; i < 3; i++) pmx.BodyList.Add(new PmxBody { Name = "r" + i });
+            pmx = BodyModel();
             var joint = new PmxJoint { BodyA = 1, BodyB = 2 };
             pmx.JointList.Add(joint);
-            var imp = new PmxMorph { Name = "imp", Kind = PmxMorph.OffsetKind.Impulse };
-            imp.OffsetList.Add(new PmxImpulseMorph { Index = 2 });
-            pmx.MorphList.Add(imp);
+            var imp = pmx.MorphList[0];
             Assert.True(PmxEdit.RemoveBodys(pmx, new[] { 1 }));
             Assert.Equal(new[] { "r0", "r2" }, pmx.BodyList.Select(x => x.Name));
             Assert.Equal(new[] { -1, 1 }, new[] { joint.BodyA, joint.BodyB });
@@ -187,16 +225,12 @@
         public void MaterialsAndMorphs_Remove_ShiftLaterReferences_AndClearThoseOnTheRemoved()
         {
             var pmx = MaterialModel();
-            for (int i = 0; i < pmx.FaceList.Count; i++) pmx.VertexList.Add(new PmxVertex());
-            var v = new PmxMorph { Name = "v", Kind = PmxMorph.OffsetKind.Vertex };
-            v.OffsetList.Add(new PmxVertexMorph(4, new Vector3(1, 0, 0)));
-            var g = new PmxMorph { Name = "g", Kind = PmxMorph.OffsetKind.Group };
-            g.OffsetList.Add(new PmxGroupMorph { Index = 0 });
-            g.OffsetList.Add(new PmxGroupMorph { Index = 1 });
+            AddVertices(pmx, pmx.FaceList.Count);
+            var v = VertexMorph("v", new PmxVertexMorph(4, new Vector3(1, 0, 0)));
+            var g = GroupMorph("g", 0, 1);
             pmx.MorphList.Insert(0, v);
             pmx.MorphList.Add(g);
-            var frame = new PmxNode { Name = "frame" };
-            for (int i = 0; i < 3; i++) frame.ElementList.Add(PmxNode.NodeElement.MorphElement(i));
+            var frame = MorphFrame(3);
             pmx.NodeList.Add(frame);
 
             Assert.True(PmxEdit.RemoveMaterials(pmx, new[] { 1 }, false));
@@ -220,18 +254,12 @@
         public void Morphs_SplitAndMove_KeepGroupOffsetsAndFrames()
         {
             var pmx = new PmxS();
-            for (int i = 0; i < 3; i++) pmx.VertexList.Add(new PmxVertex());
-            var m0 = new PmxMorph { Name = "m0", Kind = PmxMorph.OffsetKind.Vertex };
-            m0.OffsetList.Add(new PmxVertexMorph(0, new Vector3(1, 0, 0)));
-            m0.OffsetList.Add(new PmxVertexMorph(1, new Vector3(0, 1, 0)));
-            var m1 = new PmxMorph { Name = "m1", Kind = PmxMorph.OffsetKind.Vertex };
-            m1.OffsetList.Add(new PmxVertexMorph(2, new Vector3(0, 0, 1)));
-            var g = new PmxMorph { Name = "g", Kind = PmxMorph.OffsetKind.Group };
-            g.OffsetList.Add(new PmxGroupMorph { Index = 0 });
-            g.OffsetList.Add(new PmxGroupMorph { Index = 1 });
+            AddVertices(pmx, 3);
+            var m0 = VertexMorph("m0", new PmxVertexMorph(0, new Vector3(1, 0, 0)), new PmxVertexMorph(1, new Vector3(0, 1, 0)));
+            var m1 = VertexMorph("m1", new PmxVertexMorph(2, new Vector3(0, 0, 1)));
+            var g = GroupMorph("g", 0, 1);
             pmx.MorphList.AddRange(new[] { m0, m1, g });
-            var frame = new PmxNode { Name = "frame" };
-            for (int i = 0; i < 3; i++) frame.ElementList.Add(PmxNode.NodeElement.MorphElement(i));
+            var frame = MorphFrame(3);
             pmx.NodeList.Add(frame);
 
             // split m0 by vertex 1: [m0 without, m0 with, m1, g]; later morphs shift, the frame gets the new half
@@ -251,12 +279,9 @@
         [Fact]
         public void Bodies_Move_KeepJointsImpulseMorphsAndSoftBodyAnchors()
         {
-            var pmx = new PmxS();
-            for (int i = 0; i < 3; i++) pmx.BodyList.Add(new PmxBody { Name = "r" + i });
+            var pmx = BodyModel();
             pmx.JointList.Add(new PmxJoint { BodyA = 0, BodyB = 2 });
-            var mo = new PmxMorph { Name = "imp", Kind = PmxMorph.OffsetKind.Impulse };
-            mo.OffsetList.Add(new PmxImpulseMorph { Index = 2 });
-            pmx.MorphList.Add(mo);
+            var mo = pmx.MorphList[0];
             var sb = new PmxSoftBody();
             sb.BodyAnchorList.Add(new PmxSoftBody.BodyAnchor { Body = 1 });
             pmx.SoftBodyList.Add(sb);
@@ -302,7 +327,7 @@
         public void UVMorph_SplitByVertex_KeepsItsUVOffsets()
         {
             var pmx = new PmxS();
-            for (int i = 0; i < 2; i++) pmx.VertexList.Add(new PmxVertex());
+            AddVertices(pmx, 2);
             var uv = new PmxMorph { Name = "uv", Kind = PmxMorph.OffsetKind.UV };
             uv.OffsetList.Add(new PmxUVMorph(0, new Vector4(0.5f, 0, 0, 0)));
             uv.OffsetList.Add(new PmxUVMorph(1, new Vector4(0, 0.5f, 0, 0)));
